The counts beside the options of the device grid's property filter are wrong. A device with several settings is counted several times, in the total as well, and a device with no settings is not counted at all, so its values can be missing from the options. Every matched device should count once in the total and once under each of its own properties, and once under each distinct template type it has. Otherwise the counts do not match the devices the filter stands for.

The counts come from one in-memory list, `full`, which is the filtered devices inner-joined to `DeviceSettingsMapping` and `WinAgentSettings`. The comment above the query already admits what follows from that: a device with no mapping disappears, and a device with several mappings is repeated. The join exists only to obtain `TemplateType`, yet the total and the groupings by address, agent version, OS caption and migration status are all taken from the same rows. They therefore count mappings, while the file header promises counts of devices.

Take two matched devices. A has agent version 1.0 and three settings, two named Default and one named Kiosk; B has version 2.0 and no settings. Today `full` holds three rows, all for A. The total is 3, the agent versions are {"1.0": 3}, and 2.0 is not offered at all. The template types are {"Default": 2, "Kiosk": 1}, although only one device has Default. With one row per device, the total becomes 2 and the versions {"1.0": 1, "2.0": 1}. Counting distinct devices per name makes the template types {"Default": 1, "Kiosk": 1}.

I split the load in two. `full` becomes a plain projection of the device query with no joins, and a second list holds the device ID with the settings name and serves only the template counts. A left join in a single query would bring B back, but A would still repeat, so every grouping would need its own removal of duplicates by ID. Two narrow lists keep the device groupings as they are. The price is a second database round trip, and a device changed between the two reads could show up in one list and not the other. For counts beside filter options I accept that.

For template types I count distinct IDs in memory, after the null-to-empty-string grouping. A distinct in the query would compare names by database rules and would treat a null name and an empty name as different, so one device could still count twice under the empty key. Devices without settings stay out of the template counts, as they are today, because they have no template type to offer. The template counts need not add up to the total: A counts under both names and B under none.

One thing needs checking. Devices without a mapping now reach the migration status grouping, whose key is cast to `AzureAdMigrationStatus`. If that column allows null, a null key would throw there. A mapped device could already trigger that, so it is not a new kind of failure, but more devices can now reach it. I also assume that `GetDevicesFilteredQuery` yields each device once, which is probably so but should be confirmed. The order of options within a dictionary may shift as well, since the rows come from a different query; nothing should rely on it.

The signature and the shape of the result stay the same, and the class is registered behind `IWindowsAgentController`, so callers need no change. Tests should pin down a device with no settings, one with several differently named settings, and one with two settings of the same name, checking the total, one plain property and the template types for each. The header comment describes the single joined load, so it has to be brought in line.

@@ -2,8 +2,9 @@
  * Counts the devices that a grid filter matches, once for each distinct value of each filterable
  * property, so each option can show its count. After the access check it copies the filter and
  * resets the property selection to All, so the counts cover the whole filtered set and not just
- * the selected value. It then joins the devices to their settings, loads the rows into memory and
- * groups them per property.
+ * the selected value. It then loads one row per device for the device properties and, separately,
+ * the settings names of the devices for the template types, and groups both in memory. A device
+ * counts once under each of its own properties and once under each distinct template type.
  */
 using TalleRex.EnterpriseServer.Base.WindowsAgent;
 using TalleRex.EnterpriseServer.Code.Data;
@@ -25,17 +26,31 @@
             using (var context = _dbContextFactory.Create())
             {
                 var devices = GetDevicesFilteredQuery(context, f);
-                // Inner joins drop devices with no settings mapping and repeat a device once per
-                // mapped setting.
+                // No join to the settings here: it would drop devices without settings and repeat
+                // devices that have several.
                 var full = (from d in devices
-                            join dsm in context.DeviceSettingsMapping on d.ID equals dsm.ID
-                            join ds in context.WinAgentSettings on dsm.SettingId equals ds.Id
-                            select new { TemplateType = ds.Name, d.ExternalIp, d.ExternalIpV6, d.AgentVersion, d.OsCaption, d.AzureAdMigrationStatus })
+                            select new
+                            {
+                                d.ExternalIp,
+                                d.ExternalIpV6,
+                                d.AgentVersion,
+                                d.OsCaption,
+                                d.AzureAdMigrationStatus
+                            })
                         .ToList();
+
+                // One row per mapped setting, used for the template types only. Devices with no
+                // settings mapping have no template type and are left out.
+                var templates = (from d in devices
+                                 join dsm in context.DeviceSettingsMapping on d.ID equals dsm.ID
+                                 join ds in context.WinAgentSettings on dsm.SettingId equals ds.Id
+                                 select new { d.ID, TemplateType = ds.Name })
+                                .ToList();
 
                 // Every enum value gets a key, left null unless filled below; Distinct drops enum
                 // members that share a value.
                 var filters = Enum.GetValues<DevicePropertyFilter>().Distinct().ToDictionary(x => x, x => (Dictionary<string, int>)null);
+                // The total number of matched devices, with or without settings.
                 filters[DevicePropertyFilter.All] = new Dictionary<string, int>
                 {
                     { DevicePropertyFilter.All.ToString(), full.Count }
@@ -46,7 +61,9 @@
                 filters[DevicePropertyFilter.ExternalIPv6] = full.GroupBy(x => x.ExternalIpV6 ?? "").ToDictionary(x => x.Key, x => x.Count());
                 filters[DevicePropertyFilter.AgentVersion] = full.GroupBy(x => x.AgentVersion ?? "").ToDictionary(x => x.Key, x => x.Count());
                 filters[DevicePropertyFilter.OperatingSystem] = full.GroupBy(x => x.OsCaption ?? "").ToDictionary(x => x.Key, x => x.Count());
-                filters[DevicePropertyFilter.TemplateType] = full.GroupBy(x => x.TemplateType ?? "").ToDictionary(x => x.Key, x => x.Count());
+                // Settings of one device can share a name, so count distinct devices and not rows.
+                filters[DevicePropertyFilter.TemplateType] = templates.GroupBy(x => x.TemplateType ?? "")
+                    .ToDictionary(x => x.Key, x => x.Select(t => t.ID).Distinct().Count());
                 filters[DevicePropertyFilter.AzureAdMigrationStatus] = full.GroupBy(x => x.AzureAdMigrationStatus).ToDictionary(x => ((AzureAdMigrationStatus)x.Key).ToString(), x => x.Count());
                 return filters;
             }
